Starting the Student application a second time only shows a message saying that a copy is already running. The user then has to find that copy, which may be minimized or hidden behind other windows. The second launch should bring the running copy's window to the front instead. The message should appear only when no such window can be found.

When `mobjStudentInstance.IsOnly` is false, the else branch shows a "There is already an instance of the Student application running" message box, writes a trace line and exits. Nothing tries to reach the copy that is already running. Yet the class already declares `ShowWindow`, `BringWindowToTop` and `FindWindow`, and the file defines `ShowWindowStyles` with `SW_RESTORE`. Those declarations are never used, so the user is left to hunt for the window themselves.

I can't reliably find the other window with `FindWindow` and a title. The MDI caption is built from `SOSApp.Brand.ShortName + " Student"`, and that value is probably only available after `SOSApp.Init()`, which the second copy never reaches. A more robust route uses `System.Diagnostics`, which is already imported. I look up processes with the current process name, skip the current process id, and take the first one in the same session that has a non-zero `MainWindowHandle`. Checking the session matters because the mutex name has no global prefix. A copy running in another session does not block this one, so it should not be activated either. For that window I call `ShowWindow` with `SW_RESTORE` only when a new `IsIconic` user32 import reports it is minimized. Restoring unconditionally would take a maximized window out of its maximized state. Then `BringWindowToTop` raises it.

There are a few edge cases. The other copy may still be starting up, for example waiting in the SQL Server loop or sitting in the startup message boxes. In that case it may have no main window yet, `MainWindowHandle` is `IntPtr.Zero`, and the helper returns false. The user then gets the existing message exactly as today, with the same text. The trace line is still written in both cases. The parent application uses a different executable, so its processes never match the name lookup.

Two examples show the difference. Today, with the student copy minimized, a second launch shows the "Already Running" box and nothing else. With the change, the minimized window is restored and brought to the top, and no box appears. If the first copy has not yet created its window, both versions show the box. A test should pin down three things: a minimized copy comes back restored, a maximized copy stays maximized, and a copy with no window still produces the message.

@@ -36,6 +36,34 @@
   /// <param name="hWnd">Window handle to bring to the top and give focus</param>
   [DllImport("User32.dll", EntryPoint = "BringWindowToTop")]
   public static extern bool BringWindowToTop(IntPtr hWnd);
+
+  /// <summary>
+  /// Determines whether a window is minimized
+  /// </summary>
+  /// <param name="hWnd">Window handle</param>
+  [DllImport("User32.dll", EntryPoint = "IsIconic")]
+  public static extern bool IsIconic(IntPtr hWnd);
+
+  /// <summary>
+  /// Restores and brings to the top the main window of another running copy of this application in the same session
+  /// </summary>
+  /// <returns>True if a window of another running copy was found and brought to the top</returns>
+  private static bool ActivateRunningInstance()
+  {
+    Process objCurrent = Process.GetCurrentProcess();
+    foreach (Process objProcess in Process.GetProcessesByName(objCurrent.ProcessName))
+    {
+      if (objProcess.Id != objCurrent.Id && objProcess.SessionId == objCurrent.SessionId && objProcess.MainWindowHandle != IntPtr.Zero)
+      {
+        if (IsIconic(objProcess.MainWindowHandle))
+        {
+          ShowWindow(objProcess.MainWindowHandle, (short)ShowWindowStyles.SW_RESTORE);
+        }
+        return BringWindowToTop(objProcess.MainWindowHandle);
+      }
+    }
+    return false;
+  }
 
   /// <summary>
   /// Entry into the application, used for checks on startup before calling the main form and handles SOSApp disposal at termination of application
@@ -220,8 +248,11 @@
         }
         else
         {
-          //if we're already running, tell the user
-          MessageBox.Show("There is already an instance of the Student application running", "Already Running", MessageBoxButtons.OK);
+          //if we're already running, bring that copy forward; tell the user only if its window cannot be found
+          if (!ActivateRunningInstance())
+          {
+            MessageBox.Show("There is already an instance of the Student application running", "Already Running", MessageBoxButtons.OK);
+          }
           TracePublisher.TraceLog("Startup.main: Another student instance already running...", TraceLevel.Verbose);
         }
       }
